A single failed network check is enough for the listener to declare the network down and notify everyone subscribed to its state change. On a shaky connection, one lost check followed by a good one produces two notifications in a row, although nothing really went down.

It should be possible to set, per listener, how many checks must fail in a row before the network counts as down. Recovery should stay immediate, and rechecking at the KO frequency should still begin with the first failure. Code holding the listener should be able to read the current run of failures. Listeners left unconfigured must behave as they do today.

Today OnNetStateChanges copies response.Ok straight into Ok and treats any difference as a state change. Nothing sits between a single response and the public state, so the listener is exactly as jumpy as the checks it receives. When the state differs, onNetStateChange fires at once, and whatever hangs from it, probably some offline notice or paused work, reacts to one lost check.

Take a listener with checkFrequencySecondsKO at 2 and checkFrequencySecondsDefault at 10, already ok, that receives a failure and then a success. Under the present lines Ok goes to false and then to true, onNetStateChange fires twice, and the frequency moves to 2 and back to 10. With the tolerance set to 3, the failure leaves Ok at true and the count at 1, the success puts the count back to 0, and no notification goes out. The frequency still moves to 2 and back to 10, which is what I want.

The tolerance belongs here rather than in each subscriber. The delegate hands over only the listener, and it fires only on changes, so a subscriber never hears about the second or third failure and cannot count them itself. The listener gets every response, which makes it the natural place to keep the run. A public field next to checkFrequencySecondsKO also matches how this component is already configured.

I keep the rule asymmetric. A success is direct evidence that the network works, so it clears the count and makes the state ok immediately. A failure is weaker evidence, so only failures have to accumulate. Requiring several successes as well would delay recovery, and that delay is not wanted.

The frequency needs its own decision. The present condition reads this.Ok, and if I left it that way, a tolerated failure would keep the default frequency. With the values above and a tolerance of 3, confirming an outage would then wait on checks requested every 10 seconds, just when a quick answer matters most. So the condition looks at response.Ok instead: the first failure already asks for checkFrequencySecondsKO, and only Ok and the notification wait. For three failures in a row after an ok state, the frequency is 2 from the first one, while Ok turns false and the single notification goes out on the third. If checkFrequencySecondsKO is zero or negative, the default frequency still applies, as now, and confirmation is simply slower.

The starting state needs care. Ok begins as false, so a plain comparison of the count with the tolerance would turn a first failure into ok, since a count of 1 is below 3. That would announce a working network on the strength of a failed check. The evaluation therefore holds an ok state only if there already is one: on a failure the result is this.Ok combined with the count being below the limit. The same condition covers someone raising the tolerance at runtime while the network is down, because a state that is not ok can only leave it through a success. The existing comment about the first response stays true.

The default is 1, and with it the first failure already reaches the limit, so the evaluated state always equals response.Ok and both the notification and the frequency match the present result. Components saved before the field exists should take the initializer value, since Unity keeps it when the serialized data has no entry for a field. Zero or a negative number also behaves like 1, because the count is at least 1 by the time it is compared, so no separate clamping is needed.

I expose the run of failures as a read-only property, FailedChecks, because during the tolerated stretch Ok alone says that all is well. Code that wants to show an unstable connection can poll it. I do not raise onNetStateChange when only the count moves: existing subscribers reasonably take that call to mean that Ok changed, and extra calls would bring back the noise this is meant to remove. The comments on the class and on the handler tie the KO frequency to the state, so they need new wording too.

Tests should pin down the default of 1 giving the same states, notifications and frequencies as before; a tolerance of 3 with failure, failure, success giving no notification and a count back at 0; three straight failures giving exactly one notification, on the third; and a first-ever failure with a tolerance of 3 leaving Ok at false without notifying. The frequency should be checked after each response, not only at the end, since it now moves ahead of the state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Escucha al NetStateChecker de escena y ajusta su frecuencia de comprobación según el estado de la red
-/// (checkFrequencySecondsKO mientras no sea ok, la frecuencia original cuando lo sea).
+/// (checkFrequencySecondsKO mientras las comprobaciones fallen, la frecuencia original cuando vayan bien).
+/// El paso a no ok puede exigir varios fallos consecutivos (failedChecksToKO); la vuelta a ok es inmediata.
 /// </summary>
 public class NetStateListener : MonoBehaviour
 {
@@ -12,11 +13,24 @@
 
     public float checkFrequencySecondsKO;
 
+    /// <summary>
+    /// Comprobaciones fallidas consecutivas necesarias para pasar de ok a no ok.
+    /// Con 1 (o menos) basta un solo fallo.
+    /// </summary>
+    public int failedChecksToKO = 1;
+
     private NetStateChecker netStateChecker;
 
     public float checkFrequencySecondsDefault;
 
     public bool Ok { get; private set; }
+
+    /// <summary>
+    /// Comprobaciones fallidas consecutivas hasta ahora; 0 si la última fue bien.
+    /// Puede ser mayor que 0 con Ok a true mientras no se alcance failedChecksToKO.
+    /// Sus cambios no se notifican por onNetStateChange.
+    /// </summary>
+    public int FailedChecks { get; private set; }
 
     // --- Ciclo de vida ---
 
@@ -54,7 +68,24 @@
         }
     }
 
+    /// Cuenta los fallos consecutivos y devuelve si la red debe considerarse ok tras la última comprobación.
+    private bool EvaluateOk(bool lastCheckOk)
+    {
+        if (lastCheckOk)
+        {
+            this.FailedChecks = 0;
+            return true;
+        }
+
+        this.FailedChecks++;
+
+        // A failure can only hold an ok state, never create one: once not ok (or before the
+        // first success), only a successful check leads to ok.
+        return this.Ok && this.FailedChecks < this.failedChecksToKO;
+    }
+
     /// Actualiza el estado y la frecuencia de comprobación; notifica a onNetStateChange si el estado cambia.
+    /// La frecuencia sigue a la última comprobación, aunque el fallo todavía no cambie el estado.
     private void OnNetStateChanges(NetStateCheckerResponse response)
     {
         Logging.LogVerbose("{0}", response);
@@ -63,12 +94,14 @@
         {
             // Ok starts as false, so a first successful response counts as a change and notifies,
             // while a first failure does not.
-            bool stateChange = (this.Ok != response.Ok);
+            bool newOk = this.EvaluateOk(response.Ok);
+            bool stateChange = (this.Ok != newOk);
 
-            this.Ok = response.Ok;
- 
-            // Ok|!Ok
-            this.netStateChecker.CheckFrequencySeconds = !this.Ok && this.checkFrequencySecondsKO > 0 ?
+            this.Ok = newOk;
+
+            // Uses the response instead of the state, so a tolerated failure is already
+            // rechecked at the KO frequency and gets confirmed or discarded sooner.
+            this.netStateChecker.CheckFrequencySeconds = !response.Ok && this.checkFrequencySecondsKO > 0 ?
                 this.checkFrequencySecondsKO : this.checkFrequencySecondsDefault;
 
             if(stateChange && NetStateListener.onNetStateChange != null)
